In the timber run's RecordPart, the "how far has this effect counter moved since the part began" sum is spelled out again for cracks, crashes, snaps and played sounds wherever it is needed. Each copy carries its own check for a missing effects object and its own fallback value. A new counter, or a slip in one copy, could easily leave the sound list, the per-frame row and the summary disagreeing. Please have that rule stated once and used everywhere. The recorded files and the summary must come out exactly as today, including 0 in the frame rows and -1 in the summary when there is no effects object.

RecordPart measures four counters on `effects`: Cracks, Crashes, Snaps and Played. None of them starts at zero for a part, so the method takes a baseline of each at the start and reports differences from it. That idea is sound, and the comment above the baselines says as much. The trouble is how often it is written out: four null-guarded baseline reads, three subtractions in the sound loops, three guarded subtractions in the frame row, and four more in the result.

The copies are not quite identical, and that makes them awkward to maintain. The baselines fall back to 0, the frame row falls back to 0, and the result falls back to -1. The sound loops sit inside their own `if (effects != null)`. Someone reading one line has to check that the counter and the baseline belong together, and that the fallback is the right one for that output. Pairing `effects.Crashes` with `cracksAtStart` would compile and quietly give a wrong number.

I want one place that knows how to read the counters and subtract a baseline. A small struct, `EffectCounts`, holds the four numbers, and `EffectsSince` returns how far they have moved from a given `EffectCounts`, or null when there is no effects object. Returning null rather than zeros matters, because the two outputs treat absence differently. The frame row takes `GetValueOrDefault()` and gets zeros, while the result uses `?? -1`. Each output still makes its own choice, but the guard and the subtraction live in one spot.

The baseline can come from the same method. Measuring from an all-zero `EffectCounts` gives the raw counter values, and `GetValueOrDefault()` turns a missing effects object into zeros, which is what the four separate reads do now. That replaces four locals with one, `effectsAtStart`, so a counter can no longer be paired with another counter's baseline at the point of use.

I considered a helper that takes a single counter value, a baseline and a fallback. It would shorten the lines, but every caller would still have to touch `effects` to pass the counter, so the null check would stay outside the helper or turn into a lambda per counter. I also considered hiding the fallback inside the helper, but then 0 or -1 would have to be a parameter. The nullable struct avoids both. I leave the `trees` and `Tones` counters alone, since they have no guard and no fallback, and folding them in would blur what the struct means.

Take an example where Cracks stands at 12 when the part starts and at 15 on some frame, with one crack already noted. Today the loop compares 1 with 15 - 12, adds two "crack" entries at time `t`, and the row writes 3. With the new lines, `effectsAtStart.cracks` is 12, `moved.cracks` is 3, the loop again adds two entries, and the row writes 3. If nothing else cracks before the end, the result says 3 in both versions.

Now take the case with no effects object. Today the baselines are 0, the sound loops are skipped, the row writes 0 for all three counters, and the result holds -1 for cracks, crashes, snaps and played. With the new lines `EffectsSince` returns null, so `moved` is all zeros. The local counts start at 0, `0 < 0` is false, and no sound is noted, so the outer `if` is no longer needed. The row writes zeros, and the result's `?? -1` gives -1 four times. If the object disappears partway through, the zeros likewise cannot exceed counts already reached, so nothing extra is noted.

One detail of timing needs care. At present the counters are read once for the sounds and again for the row, a little later in the same frame. I read them once per frame and use that value for both. The calls in between look like plain queries on the trees, so the numbers are probably the same either way, but it is worth checking that none of them plays an effect. For the result I do not reuse the last frame's value: counters can still move after the last row is built, and today's code reads them afresh at that point, so I call `EffectsSince` again there.

What the method produces has to stay put, because the summary and the CSV may be read by other tools. I keep the result keys in their present order, with "how" still between "snaps" and "played", and the row's format string is untouched. The signature of `RecordPart` does not change either, so the bark parts that call it with a name, a list of trees and camera numbers carry on as before. `EffectCounts` and `EffectsSince` are private to the run class; since that class is partial, I should check that no other part of it already uses those names.

A check worth having would run `EffectsSince` against a stub with known counters: baseline 12 and reading 15 gives 3, and each of the four fields moves independently, which catches a crossed pair. A second one should pin the missing-object case, with 0 in the frame row, -1 in the summary and no crack, crash or snap in the sound list. Short of that, a part recorded with and without effects, compared by eye, covers the same ground.

@@ -102,6 +102,30 @@
             /// <summary>A chosen hex still shows no plant.</summary>
             internal bool AwaitsPlant(SiteData.Cell cell) => PlantsIn(cell).Count == 0;
 
+            /// <summary>The effect counters at one moment, or how far they moved from a baseline.</summary>
+            struct EffectCounts
+            {
+                public int cracks;
+                public int crashes;
+                public int snaps;
+                public int played;
+            }
+
+            /// <summary>
+            /// How far the effect counters have moved from a baseline; null when there is no effects
+            /// object, so each output can choose what to write for that.
+            /// </summary>
+            EffectCounts? EffectsSince(EffectCounts baseline)
+            {
+                if (effects == null) return null;
+                return new EffectCounts {
+                    cracks = effects.Cracks - baseline.cracks,
+                    crashes = effects.Crashes - baseline.crashes,
+                    snaps = effects.Snaps - baseline.snaps,
+                    played = effects.Played - baseline.played
+                };
+            }
+
             /// <summary>Adds a line to the run's log, which is written to log.txt beside the frames.</summary>
             internal void Log(string line)
             {
@@ -192,10 +216,8 @@
                 // earlier runs don't leak into this one.
                 int felledAtStart = trees.FelledTotal;
                 int cappedAtStart = trees.FellsCapped;
-                int cracksAtStart = effects != null ? effects.Cracks : 0;
-                int crashesAtStart = effects != null ? effects.Crashes : 0;
-                int snapsAtStart = effects != null ? effects.Snaps : 0;
-                int playedAtStart = effects != null ? effects.Played : 0;
+                // Measured from zero, the counters come back as they stand.
+                var effectsAtStart = EffectsSince(new EffectCounts()).GetValueOrDefault();
                 int tonesAtStart = Tones.JobTones;
                 var sounds = new List<(string, float)>();
                 int cracks = 0, crashes = 0, snaps = 0, tones = 0, frame = 0, shot = 0;
@@ -283,14 +305,15 @@
                     // start enter the `fellMs` statistics.
                     float work = (float)trees.TakeFellWorkMs();
                     if (started) fellMs.Add(work);
-                    if (effects != null) {
-                        // Each loop catches the local count up to the effect counter, adding one
-                        // sound per new event. Several events in one frame all get that frame's
-                        // time.
-                        for (; cracks < effects.Cracks - cracksAtStart; cracks++) sounds.Add(("crack", t));
-                        for (; crashes < effects.Crashes - crashesAtStart; crashes++) sounds.Add(("crash", t));
-                        for (; snaps < effects.Snaps - snapsAtStart; snaps++) sounds.Add(("snap", t));
-                    }
+                    // Read once, for both the sounds and this frame's row. All zeros without an
+                    // effects object, which adds no sound.
+                    var moved = EffectsSince(effectsAtStart).GetValueOrDefault();
+                    // Each loop catches the local count up to the effect counter, adding one
+                    // sound per new event. Several events in one frame all get that frame's
+                    // time.
+                    for (; cracks < moved.cracks; cracks++) sounds.Add(("crack", t));
+                    for (; crashes < moved.crashes; crashes++) sounds.Add(("crash", t));
+                    for (; snaps < moved.snaps; snaps++) sounds.Add(("snap", t));
                     // All tones counted in one frame are labelled with the same most recent clip
                     // name, or "tone" when there is none.
                     for (; tones < Tones.JobTones - tonesAtStart; tones++) sounds.Add(("job " + (Tones.LastJobClip ?? "tone"), t));
@@ -314,7 +337,7 @@
                     // Lean is -1 when there is none, and clearance is 99 when no fall is drawn.
                     frames.Add(
                         string.Format("{0},{1},{2},{3},{4},{5},", frame, t.ToString("0.000", CultureInfo.InvariantCulture), ms.ToString("0.00", CultureInfo.InvariantCulture), work.ToString("0.000", CultureInfo.InvariantCulture), trees.FellingCount, trees.FelledCount)
-                        + string.Format("{0},{1},{2},{3},{4},", trees.FellsCapped - cappedAtStart, effects != null ? effects.Cracks - cracksAtStart : 0, effects != null ? effects.Crashes - crashesAtStart : 0, effects != null ? effects.Snaps - snapsAtStart : 0, takeShot ? shot.ToString() : "")
+                        + string.Format("{0},{1},{2},{3},{4},", trees.FellsCapped - cappedAtStart, moved.cracks, moved.crashes, moved.snaps, takeShot ? shot.ToString() : "")
                         + (trees.LeanOf(watched) ?? -1f).ToString("0.0", CultureInfo.InvariantCulture)
                         + ","
                         + (drawnWatched.HasValue ? drawnWatched.Value.Item1 : 99f).ToString("0.00", CultureInfo.InvariantCulture));
@@ -374,12 +397,14 @@
                     ["fell"] = trees.FelledTotal - felledAtStart,
                     ["capped"] = trees.FellsCapped - cappedAtStart
                 };
+                // Read afresh, since the counters can move after the last row was built.
+                var effectsMoved = EffectsSince(effectsAtStart);
                 // -1 marks "no effects object", unlike frames.csv, which writes 0 in that case.
-                result["cracks"] = effects != null ? effects.Cracks - cracksAtStart : -1;
-                result["crashes"] = effects != null ? effects.Crashes - crashesAtStart : -1;
-                result["snaps"] = effects != null ? effects.Snaps - snapsAtStart : -1;
+                result["cracks"] = effectsMoved?.cracks ?? -1;
+                result["crashes"] = effectsMoved?.crashes ?? -1;
+                result["snaps"] = effectsMoved?.snaps ?? -1;
                 result["how"] = trees.FallOf(watched)?.Item1.ToString();
-                result["played"] = effects != null ? effects.Played - playedAtStart : -1;
+                result["played"] = effectsMoved?.played ?? -1;
                 result["sound"] = loudness;
                 result["watchedGoneFrame"] = goneFrame;
                 result["watchedFallFrame"] = fallFrame;
